The stage shop finds everything about a listed good through its name. Items are looked up by goods name, and a buy click is resolved through the button parent's name. Item count objects share a dictionary with the header objects.

This breaks in several ways:
- Two goods with the same name, or a good named like a header, overwrite each other. A click can then charge for and credit the wrong good.
- Only the last item's buy button is cleared on dispose.
- An item prefab without an owned-count child makes the grid refresh throw.

Each listed item should keep its own identity, independent of object names.

Today InitGrid pulls one pooled "StageItem" per sellable good and renames it to the goods name. It then records the config entry in GoodsVos under that name. Each item's "owner" child goes into GoGameObjects under the same goods name, and that dictionary also holds the Gold, Diamond, Close and Panel header objects under their own names. The item's "Button" gets OnBuyClick as its handler and is stored in OnGameObjects under the key itemTransforms[j].name. That key is the literal child name "Button" for every item. OnBuyClick then works backwards from the clicked object: it reads go.transform.parent.name, looks the goods up in GoodsVos and updates GoGameObjects under that same name.

The root cause is that a display string is used as the identity. Nothing in InitGrid stops two goods from sharing a goodsname; goods tables usually key on goodsid. Take two type 1 goods that are both called "Hammer". The first has goodsid 5, selltype 1 and price 50. The second has goodsid 9, selltype 2 and price 200. Both items appear in the grid. However, GoodsVos["Hammer"] ends up holding the second entry, and GoGameObjects["Hammer"] ends up holding the second item's owner.

With the present lines, a click on the first item's button resolves to goodsid 9. It deducts 200 coins instead of 50 cash, adds one unit of goodsid 9, and writes the new count onto the second item. UpdateGrid also only ever refreshes the second item's owner. The first item's owner keeps whatever the prefab showed. With the new lines, the first button maps to its own record: 50 cash is spent, goodsid 5 gets a unit, and the first item's own owner shows the count.

The shared dictionary adds a second hazard. A good whose name equals "Gold" or "Diamond" would land on the same key as a header. Whether the header or the owner wins depends on the order in which InitInfo meets the Panel and the header children. If the owner wins, UpdateInfo calls FindChild("Text") on the owner object, which probably has no such child, and the shop throws on show. Keeping the owned-count objects out of GoGameObjects removes this collision entirely. The dictionary then holds only header objects.

Dispose has a quieter problem. Every item stores its button in OnGameObjects under the same key "Button", so the dictionary keeps only the last item's button. With three listed goods, Dispose clears onClick on one button and leaves the other two wired to OnBuyClick on a disposed view. The fix is to track every buy button individually and clear each one.

The third weakness is the missing-child case. GoodsVos[go.name] is written before the itemTransforms check, and the owner is recorded only if an "owner" child is found. So a prefab lacking that child leaves a GoodsVos entry with no matching GoGameObjects key. UpdateGrid indexes GoGameObjects[array[i].Key] for every entry and throws KeyNotFoundException. The same holds when GetTransformInChild finds no children at all, because the goods entry was already written before the continue.

My approach is a small private record per listed item, ShopItem, holding the GoodsVO, the Button object and the Owner object. Button and Owner stay null when the prefab lacks them. All records go into a list in grid order, so goods with the same name each get their own entry. A second dictionary maps the button GameObject to its record, and OnBuyClick resolves a click by the clicked object itself.

I considered keying a dictionary by goodsid instead. I prefer the list plus the button map for three reasons. The goodsid type is only used here as an argument to the DB managers. A duplicate id would collide just like a duplicate name. And the button object is exactly what the click handler receives, so it is the most direct key. I also considered making object names unique by appending an index. That keeps the string keys but still mixes items with headers, and it changes the hierarchy names for no gain.

The comment on the Button branch says the button must sit directly under the item root because of the parent-name lookup. With the button map that requirement disappears. The button can probably sit at any depth GetTransformInChild searches, so I rewrite that comment. The Chinese remark stating that the goods name serves as the identifier also becomes false. I replace it with one saying the object name is only for display and the item record distinguishes goods. The file header's sentence about dictionaries keyed by child or goods name needs the same correction, and so do the doc comments on OnGameObjects and GoGameObjects. GoodsVos goes away completely, together with its Clear in Dispose.

UpdateGrid now walks ShopItems, skips any record whose Owner is null, and applies the same rule as before. It shows the count and activates the owner when the store has a record with number above zero, and hides it otherwise. The old guard on GoGameObjects.Any() no longer makes sense there, since item owners are no longer in that dictionary, so only the emptiness of ShopItems is checked.

In OnBuyClick the goods lookup becomes a TryGetValue on the button map. An unknown button returns quietly instead of throwing, which matches the intent of the existing null check on goodsVo. The click sound still plays first. The affordability checks, deductions, AddOrUpdate, the early return when the record reads back null, and the task reports are untouched. The owner update after the purchase goes through item.Owner, guarded against null, so an item without an owner child can still be bought.

Dispose gains a loop that sets onClick to null on every recorded button before the lists are cleared. It keeps the existing order: handlers detached and tweens killed first, then collections cleared. The header loop over OnGameObjects stays as it is. OnGameObjects now only ever holds the Add buttons under "Gold" and "Diamond".

Edge cases follow. An item with no matching children at all is still skipped before a record is made, as today, but it no longer leaves a dangling goods entry. An item with an owner but no button is recorded so its count refreshes, though it cannot be clicked. If a prefab somehow holds two children named "Button", the last one found is recorded. The earlier one would still call OnBuyClick but would not be in the map, and its click would be ignored rather than charging for the wrong good. Callers construct the view and call RefreshData. Neither signature changes, and RefreshData still re-reads the user record and runs UpdateInfo and UpdateGrid.

A test should pin down several things. Two goods with identical names but different ids and sell types each charge their own price and credit their own id. A good named "Gold" no longer disturbs the gold header text. After Dispose, every item button has a null onClick. A prefab lacking an owner child no longer makes Show throw.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a modal shop window that lists purchasable goods and the player's gold and
  * diamond balances. Init collects the named children under the panel and sets up the Container
- * scale tween, the header buttons and one pooled item per sellable good, recording them in
- * dictionaries keyed by child or goods name. Show and RefreshData re-read the user record and
+ * scale tween, the header buttons and one pooled item per sellable good. Headers are recorded
+ * by child name; each item keeps its own record, found again through its buy button, so goods
+ * that share a name stay apart. Show and RefreshData re-read the user record and
  * redraw balances and owned counts, and Show also plays the opening tween with the grid layout
  * paused. Buying spends diamonds or gold, adds one unit to the goods store and refreshes the
  * display. A shortage or a header click plays the tween backwards before another window opens.
@@ -40,20 +41,35 @@
         /// </summary>
         private readonly Dictionary<string, Tweener> Tweeners = new Dictionary<string, Tweener>();
         /// <summary>
-        /// Objects whose click handlers are set, so that Dispose can clear them; keyed by header
-        /// name or by the item child name.
+        /// Header objects whose click handlers are set, so that Dispose can clear them; keyed by
+        /// header name. Item buy buttons are tracked through ShopItems instead.
         /// </summary>
         private readonly Dictionary<string, GameObject> OnGameObjects = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Mixes header objects keyed by their names with each item's owned-count object keyed by
-        /// goods name; UpdateGrid and OnBuyClick rely on the goods-name keys.
+        /// Header objects keyed by their names; each item's owned-count object lives on its
+        /// ShopItem, so goods names can never collide with header names.
         /// </summary>
         private readonly Dictionary<string, GameObject> GoGameObjects = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Maps each item's object name, which is the goods name, to its config entry; OnBuyClick
-        /// resolves a click through the button's parent name.
-        /// </summary>
-        private readonly Dictionary<string, VO.GoodsVO> GoodsVos = new Dictionary<string, VO.GoodsVO>();
+        /// One listed good: its config entry, the Button that buys it and the owner object that
+        /// shows how many the player holds. Button or Owner stays null when the item prefab lacks
+        /// that child.
+        /// </summary>
+        private class ShopItem {
+            public VO.GoodsVO Goods;
+            public GameObject Button;
+            public GameObject Owner;
+        }
+        /// <summary>
+        /// Every listed good in grid order, one entry per pooled item even when goods share a
+        /// name.
+        /// </summary>
+        private readonly List<ShopItem> ShopItems = new List<ShopItem>();
+        /// <summary>
+        /// Maps each buy button to its item, so OnBuyClick resolves a click by the clicked object
+        /// itself rather than by object names.
+        /// </summary>
+        private readonly Dictionary<GameObject, ShopItem> ButtonItems = new Dictionary<GameObject, ShopItem>();
         private readonly Dictionary<string, GridLayoutGroup> GridLayoutGroups = new Dictionary<string, GridLayoutGroup>();
         public override int layer {
             get { return WindowsLayer.WindowLayer_3; }
@@ -101,6 +117,12 @@
             foreach (var onGameObject in OnGameObjects.Values) {
                 EventTriggerListener.Get(onGameObject).onClick = null;
             }
+            // Every item's buy button is detached, not only the last one created.
+            for(int i = 0, length1 = ShopItems.Count; i < length1; i++) {
+                if(ShopItems[i].Button != null) {
+                    EventTriggerListener.Get(ShopItems[i].Button).onClick = null;
+                }
+            }
             foreach (var tweener in Tweeners.Values) {
                 tweener.Kill();
             }
@@ -108,7 +130,8 @@
             Tweeners.Clear();
             OnGameObjects.Clear();
             GoGameObjects.Clear();
-            GoodsVos.Clear();
+            ShopItems.Clear();
+            ButtonItems.Clear();
             _userVo = null;
             _goodsVos = null;
             base.Dispose();
@@ -163,17 +186,17 @@
                 if(go == null) {
                     continue;
                 }
-                //这里使用物品名称作为标识
+                //物体名称只用于显示，逻辑上通过ShopItem记录区分物品
                 go.name = _goodsVos[i].goodsname;
                 // Passing false keeps the prefab's local position, rotation and scale under the
                 // grid.
                 go.transform.SetParent(grid, false);
-                GoodsVos[go.name] = _goodsVos[i];
                 List<Transform> itemTransforms = new List<Transform>();
                 ComUtils.GetTransformInChild(go.transform, itemStrings, itemTransforms);
                 if (!itemTransforms.Any()) {
                     continue;
                 }
+                var item = new ShopItem { Goods = _goodsVos[i] };
                 for(int j = 0, length2 = itemTransforms.Count; j < length2; j++) {
                     if(itemTransforms[j].name.Equals(itemStrings[0])) {
                         itemTransforms[j].GetComponent<Image>().overrideSprite = PoolManager.Instance.GetSprite("Icon/" + _goodsVos[i].icon);
@@ -188,15 +211,19 @@
                     }else if(itemTransforms[j].name.Equals(itemStrings[4])) {
                         itemTransforms[j].GetComponent<Text>().text = _goodsVos[i].price.ToString();
                     } else if(itemTransforms[j].name.Equals(itemStrings[5])) {
-                        // The Button must sit directly under the item root, because OnBuyClick
-                        // finds the goods through the button's parent name.
+                        // The Button is recorded on its item, so OnBuyClick finds the goods through
+                        // ButtonItems wherever the button sits under the item root.
                         EventTriggerListener.Get(itemTransforms[j].gameObject).onClick = OnBuyClick;
-                        OnGameObjects[itemTransforms[j].name] = itemTransforms[j].gameObject;
+                        item.Button = itemTransforms[j].gameObject;
                     } else if(itemTransforms[j].name.Equals(itemStrings[6])) {
                         // The owner child shows how many of this good the player holds; UpdateGrid
-                        // and OnBuyClick look it up by goods name.
-                        GoGameObjects[go.name] = itemTransforms[j].gameObject;
+                        // and OnBuyClick reach it through the item.
+                        item.Owner = itemTransforms[j].gameObject;
                     }
+                }
+                ShopItems.Add(item);
+                if(item.Button != null) {
+                    ButtonItems[item.Button] = item;
                 }
             }
         }
@@ -216,20 +243,23 @@
         /// 更新Grid
         /// </summary>
         private void UpdateGrid() {
-            if(!GoodsVos.Any() || !GoGameObjects.Any()) {
-                return;
-            }
-            // Copies the entries into an array of key/value pairs before iterating.
-            var array = GoodsVos.ToArray();
-            for(int i = 0, length1 = array.Length; i < length1; i++) {
-                DBGoodsVO dbGoodsVo = DBGoodsManager.Instance.GetDBGoodsVOById(array[i].Value.goodsid);
+            if(!ShopItems.Any()) {
+                return;
+            }
+            for(int i = 0, length1 = ShopItems.Count; i < length1; i++) {
+                var item = ShopItems[i];
+                // Items whose prefab has no owner child have no count to refresh.
+                if(item.Owner == null) {
+                    continue;
+                }
+                DBGoodsVO dbGoodsVo = DBGoodsManager.Instance.GetDBGoodsVOById(item.Goods.goodsid);
                 // The owned count is shown only when the store has a record with a positive
                 // number; a zero or missing record hides it.
                 if(dbGoodsVo != null && dbGoodsVo.number > 0) {
-                    GoGameObjects[array[i].Key].transform.GetComponent<Text>().text = dbGoodsVo.number.ToString();
-                    GoGameObjects[array[i].Key].SetActive(true);
+                    item.Owner.GetComponent<Text>().text = dbGoodsVo.number.ToString();
+                    item.Owner.SetActive(true);
                 }else {
-                    GoGameObjects[array[i].Key].SetActive(false);
+                    item.Owner.SetActive(false);
                 }
             }
         }
@@ -270,11 +300,12 @@
             if(go == null) {
                 return;
             }
-            // The button's parent is the item root, which is named after its goods.
-            VO.GoodsVO goodsVo = GoodsVos[go.transform.parent.name];
-            if(goodsVo == null) {
-                return;
-            }
+            // The clicked button identifies its own item; a button that no item owns is ignored.
+            ShopItem item;
+            if(!ButtonItems.TryGetValue(go, out item) || item.Goods == null) {
+                return;
+            }
+            VO.GoodsVO goodsVo = item.Goods;
             //检查是否有足够的钱购买
             if(goodsVo.selltype == 1) {
                 // Example: for a 50-diamond good with 30 cash, the tip is shown and the diamond
@@ -300,9 +331,12 @@
             if(dbgv == null) {
                 return;
             }
-            // Updates only this item's owned count instead of running UpdateGrid over every item.
-            GoGameObjects[go.transform.parent.name].GetComponent<Text>().text = dbgv.number.ToString();
-            GoGameObjects[go.transform.parent.name].SetActive(true);
+            // Updates only this item's owned count instead of running UpdateGrid over every item;
+            // an item without an owner child has no count to show.
+            if(item.Owner != null) {
+                item.Owner.GetComponent<Text>().text = dbgv.number.ToString();
+                item.Owner.SetActive(true);
+            }
             // Re-reads the user record so the header balances are drawn from DBUserManager after
             // the deduction.
             _userVo = DBUserManager.Instance.dbUserVO;
